A field finds its owning model in seven places, and each place spells out the owner test for itself, sometimes as a type test followed by a cast. The two methods that collect the fields named in a formula also repeat the same sequence: check the text, find the model, fill a temporary list, free it. Any change to ownership or to formula reading has to be made several times and can easily be missed once. We want each rule stated once in this class. Collected fields, their order, generated SQL, loading, deletion and modified marking must stay exactly as they are.

The starting point is one question that this class keeps asking: is my owner a model, and if so, which one? SetIsModified, FormuleSQL, the two Remplir methods, the loading code, the deletion path and GroupeHasElement each answer it with their own expression on TComponentHelper.get_Owner(this). Most use an `as` conversion, while SetIsModified and the deletion path test with `is` and then cast the same call again. The answers agree today, but nothing in the class forces them to.

The second repetition is larger. RemplirChampSourceUtilise and RemplirToutChampUtilise both check that the formula text is not empty, look up the model, return when there is none, create a TmrChampList, call RetrouverChampDansFormule, loop over the result and free the list in a finally block. Only the body of the loop differs. The plumbing hides that difference: one method separates source columns from other fields, the other adds everything and follows only TmrChampBI fields.

I settle the model question with one small private method, ModeleProprietaire, which returns the owner as a TmrModele or null. It covers the direct owner only, because that is what six of the seven places mean. A field owned by a table must still get null there: FormuleSQL, for instance, relies on that null to take its base path.

SetIsModified is the exception, since it also accepts the owner's owner. Widening the shared method to climb two levels would be tempting and wrong: a table's field would suddenly look like a model's field to the formula and SQL code. So the second step stays inside SetIsModified, which first asks for the direct model and, only when that is null and an owner exists, tries the owner's owner.

Two owner chains show that nothing moves. If the owner is a model, the present first branch casts it and marks it; the new code gets the same object and marks it once. If the owner is a table whose own owner is a model, the present `else if` reaches that model; in the new code the first answer is null, the second conversion yields the model, and it is marked with the same aIsETLAnnuled. With no owner at all, both versions mark nothing.

For the formula walk I add a private iterator, ChampsDansFormule, which yields the fields named in the text in the order the temporary list holds them. It yields nothing when the text is empty or the owner is not a model. Those are exactly the conditions under which both methods add nothing from a formula today.

I prefer an iterator to a method returning a TmrChampList, because a returned list would leave each caller responsible for freeing it, and the try/finally would come straight back. Copying the result into an ordinary list would also work, but it adds a second collection for no gain. With `foreach`, the iterator is disposed when the loop ends, whether normally or through an exception, so the finally block inside it still runs and the list is still freed.

The lifetime of the temporary list also stays as it is. At present it is alive while the method descends into other fields and is freed afterwards. The iterator is suspended at its yield during that descent, so the same holds. An exception thrown by RetrouverChampDansFormule reaches the caller as before, after the list is freed.

Take a field without a source, owned by a model, whose formula resolves to the source columns Prix, Quantite and Prix again. Under the present lines RemplirChampSourceUtilise adds Prix, then Quantite, and skips the third entry because IndexOf no longer returns -1. Under the new lines the iterator yields the same three entries, the same test runs on each, and aChampList ends with Prix and Quantite in that order.

Now let the owner be a table and the formula text be non-empty. Today RemplirChampSourceUtilise enters the formula branch, gets null for the model and returns before creating a list. Afterwards the iterator stops before creating one, the loop has no pass, and aChampList is unchanged. In both methods the formula branch is the last thing done, so an early return and an empty loop come to the same result.

The two loop bodies deliberately stay apart. In RemplirChampSourceUtilise a field that names itself is skipped, and any other non-source field is cast to TmrChampBI, so an unsuitable object still fails at that cast. RemplirToutChampUtilise adds first and descends only into a TmrChampBI it has just added, which also ends loops between fields. Folding these into one walk with switches would be shorter, but it would blur rules that really differ. Two fields whose formulas name each other can still recurse in the first method; that is a question of behaviour and I leave it alone.

The conditions around the branches need a careful look. In RemplirChampSourceUtilise the branch becomes a plain `else`, because the text test now lives in the iterator. In RemplirToutChampUtilise the tests on IsDescendDansChampBDD and on cBDD remain, since they are that method's own rule. The text is still read through GetTexteFormule rather than the field; TmrChampReport derives from this class, and it or another subclass probably supplies its own text.

Nothing public changes: no signature, no name, no stored key. The model's own call to FormuleSQL and the report, dictionary and consolidated fields keep compiling against the same members. The only new requirement is the System.Collections.Generic import for the iterator's return type. The remarks about a field outside a model and about freeing the temporary list move with the code they describe, so they remain true where they stand.

A test should pin the results rather than the helpers. It should cover a formula naming one column twice, a formula naming another formula field, a field naming itself, an empty text, and a field owned by a table. Marking deserves three cases: direct model owner, table owned by a model, and no owner. One further case should make formula resolution throw and check that the exception still reaches the caller. Together these cover the collection and marking paths where the old copies could have differed from the shared rule.

@@ -9,6 +9,7 @@
  * constructor as overridable Create methods.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -286,10 +287,19 @@
 		{
 			// Fields of a model are owned by the model; fields of a table are owned by the table,
 			// whose owner is the model. Any other owner chain, or no owner, marks nothing.
-			if (TComponentHelper.get_Owner(this) is mrModele.TmrModele)
-				((mrModele.TmrModele)TComponentHelper.get_Owner(this)).SetIsModified(aIsETLAnnuled);
-			else if (TComponentHelper.get_Owner(this) != null && TComponentHelper.get_Owner(TComponentHelper.get_Owner(this)) is mrModele.TmrModele)
-				((mrModele.TmrModele)TComponentHelper.get_Owner(TComponentHelper.get_Owner(this))).SetIsModified(aIsETLAnnuled);
+			mrModele.TmrModele lModele = ModeleProprietaire();
+			if (lModele == null && TComponentHelper.get_Owner(this) != null)
+				lModele = TComponentHelper.get_Owner(TComponentHelper.get_Owner(this)) as mrModele.TmrModele;
+			if (lModele != null)
+				lModele.SetIsModified(aIsETLAnnuled);
+		}
+
+		/// <summary>
+		/// The model that directly owns the field; null when a table, a report or nothing owns it.
+		/// </summary>
+		private mrModele.TmrModele ModeleProprietaire()
+		{
+			return TComponentHelper.get_Owner(this) as mrModele.TmrModele;
 		}
 
 		#region Accessors
@@ -497,7 +507,7 @@
 		{
 			string Result;
 			// Null for fields owned by a table or report, which then take the base path.
-			mrModele.TmrModele lModele = TComponentHelper.get_Owner(this) as mrModele.TmrModele;
+			mrModele.TmrModele lModele = ModeleProprietaire();
 			// Light and loading models, and fields with neither a source nor a cBDD calculation,
 			// also take the base expression.
 			if (lModele != null && !lModele.IsLight && !lModele.IsChargement && (FmrChampSource != null || FCalculType == TCalculType.cBDD))
@@ -523,9 +533,6 @@
 		/// </summary>
 		public virtual void RemplirChampSourceUtilise(TmrChampList aChampList, bool aIsExclureAgreged, bool aIsPourTable)
 		{
-			int i;
-			TmrChampList lListe;
-			mrModele.TmrModele lModele;
 			// Groups add nothing. With aIsExclureAgreged, neither does any field whose aggregation
 			// is not aAucune.
 			if (IsGroupe || (aIsExclureAgreged && FAgregation != TAgregationType.aAucune))
@@ -536,39 +543,47 @@
 				if (aChampList.IndexOf(FmrChampSource) == -1)
 					aChampList.Add(FmrChampSource);
 			}
-			else if (!string.IsNullOrEmpty(GetTexteFormule()))
-			{
-				lModele = TComponentHelper.get_Owner(this) as mrModele.TmrModele;
-				// A formula field outside a model cannot resolve the names in its formula, so it
-				// adds nothing.
-				if (lModele == null)
-					return;
-				lListe = new TmrChampList();
-				try
+			else
+			{
+				foreach (TmrChamp lChamp in ChampsDansFormule())
 				{
-					lModele.RetrouverChampDansFormule(lListe, GetTexteFormule());
-					for (i = 0; i <= lListe.Count - 1; i++)
+					// Source columns are added directly. Other fields are descended into
+					// recursively, so a formula built on another formula reaches the columns
+					// under both. A field naming itself is skipped, which stops that
+					// recursion.
+					if (lChamp.IsChampSource())
 					{
-						// Source columns are added directly. Other fields are descended into
-						// recursively, so a formula built on another formula reaches the columns
-						// under both. A field naming itself is skipped, which stops that
-						// recursion.
-						if (lListe[i].IsChampSource())
-						{
-							if (aChampList.IndexOf(lListe[i]) == -1)
-								aChampList.Add(lListe[i]);
-						}
-						else if (!object.Equals(lListe[i], this))
-						{
-							((TmrChampBI)lListe[i]).RemplirChampSourceUtilise(aChampList, aIsExclureAgreged, aIsPourTable);
-						}
+						if (aChampList.IndexOf(lChamp) == -1)
+							aChampList.Add(lChamp);
+					}
+					else if (!object.Equals(lChamp, this))
+					{
+						((TmrChampBI)lChamp).RemplirChampSourceUtilise(aChampList, aIsExclureAgreged, aIsPourTable);
 					}
 				}
-				finally
-				{
-					// The temporary list is freed even when resolving the formula throws.
-					lListe.Free();
-				}
+			}
+		}
+
+		/// <summary>
+		/// The fields named in the formula text, as the owning model resolves them. Empty without
+		/// a text, or outside a model, where the names cannot be resolved.
+		/// </summary>
+		private IEnumerable<TmrChamp> ChampsDansFormule()
+		{
+			mrModele.TmrModele lModele = ModeleProprietaire();
+			if (string.IsNullOrEmpty(GetTexteFormule()) || lModele == null)
+				yield break;
+			TmrChampList lListe = new TmrChampList();
+			try
+			{
+				lModele.RetrouverChampDansFormule(lListe, GetTexteFormule());
+				for (int i = 0; i <= lListe.Count - 1; i++)
+					yield return lListe[i];
+			}
+			finally
+			{
+				// The temporary list is freed even when resolving the formula throws.
+				lListe.Free();
 			}
 		}
 
@@ -649,7 +664,7 @@
 				FmrMasque = MasqueNatifParDefaut().Clone();
 			// Null for fields loaded under a table or report, which then get no group and no
 			// source.
-			lModele = TComponentHelper.get_Owner(this) as mrModele.TmrModele;
+			lModele = ModeleProprietaire();
 			s = aXMLNode.ChildNodes[mrConstante.Units.mrConstante.cCleGroupeParent].Text;
 			// Needs both a name and a model owner; otherwise FGroupeParent keeps its current
 			// value.
@@ -832,9 +847,9 @@
 			int i;
 			// Only a field owned by a model has a model list to leave; any other field goes
 			// straight to the base deletion.
-			if (TComponentHelper.get_Owner(this) is mrModele.TmrModele)
-			{
-				mrModele.TmrModele lModele = (mrModele.TmrModele)TComponentHelper.get_Owner(this);
+			mrModele.TmrModele lModele = ModeleProprietaire();
+			if (lModele != null)
+			{
 				if (lModele.mrChampBIList != null)
 				{
 					for (i = 0; i <= lModele.mrChampBIList.Count - 1; i++)
@@ -905,44 +920,29 @@
 		/// </summary>
 		public void RemplirToutChampUtilise(TmrChampList aChampList, bool IsDescendDansChampBDD)
 		{
-			int i;
-			TmrChampList lListe;
-			mrModele.TmrModele lModele;
 			// A built formula takes precedence and fills the list itself; the SQL branch is tried
 			// only when FFormule is null.
 			if (FFormule != null)
 			{
 				FFormule.RemplirToutChampUtilise(aChampList, IsDescendDansChampBDD);
 			}
-			else if (IsDescendDansChampBDD && FCalculType == TCalculType.cBDD && !string.IsNullOrEmpty(GetTexteFormule()))
+			else if (IsDescendDansChampBDD && FCalculType == TCalculType.cBDD)
 			{
 				// The SQL formula is read only for a cBDD field with text, and only when asked to
 				// descend; any other field adds nothing.
-				lModele = TComponentHelper.get_Owner(this) as mrModele.TmrModele;
-				if (lModele == null)
-					return;
-				lListe = new TmrChampList();
-				try
+				foreach (TmrChamp lChamp in ChampsDansFormule())
 				{
-					lModele.RetrouverChampDansFormule(lListe, GetTexteFormule());
-					for (i = 0; i <= lListe.Count - 1; i++)
+					// A field already listed is neither added again nor descended into, which
+					// also ends loops between fields that name each other.
+					if (aChampList.IndexOf(lChamp) == -1)
 					{
-						// A field already listed is neither added again nor descended into, which
-						// also ends loops between fields that name each other.
-						if (aChampList.IndexOf(lListe[i]) == -1)
-						{
-							aChampList.Add(lListe[i]);
-							// Only TmrChampBI fields are descended into; any other field named by
-							// the formula is added but not followed.
-							if (lListe[i] is TmrChampBI)
-								((TmrChampBI)lListe[i]).RemplirToutChampUtilise(aChampList, IsDescendDansChampBDD);
-						}
+						aChampList.Add(lChamp);
+						// Only TmrChampBI fields are descended into; any other field named by
+						// the formula is added but not followed.
+						if (lChamp is TmrChampBI)
+							((TmrChampBI)lChamp).RemplirToutChampUtilise(aChampList, IsDescendDansChampBDD);
 					}
 				}
-				finally
-				{
-					lListe.Free();
-				}
 			}
 		}
 
@@ -953,7 +953,7 @@
 		{
 			int i;
 			// Only the owning model's flat list is searched; outside a model the answer is false.
-			mrModele.TmrModele lModele = TComponentHelper.get_Owner(this) as mrModele.TmrModele;
+			mrModele.TmrModele lModele = ModeleProprietaire();
 			if (lModele != null && lModele.mrChampBIList != null)
 			{
 				for (i = 0; i <= lModele.mrChampBIList.Count - 1; i++)
